Info messages that arrive close together overwrite each other. A second message replaces the first one's text at once and inherits the first one's hide timer, so it can vanish after a second or two. A message that arrives while tutorial text is up replaces the tutorial line. Messages should instead wait their turn, each get its full display time, and never cover tutorial text. Callers will notice one difference: closing a message, by tap or by the end of its hide animation, now brings up the next waiting one.

Today ShowInfo does the same thing whatever the popup is doing. It writes the localized text into mInfo, hides mEventInfo, calls Show, plays the info sound, and starts InvokeHide unless one is already pending. The comment above that check spells out what follows. A second message shown 3 s after the first takes over the text, and the hide that was scheduled for the first one fires at 5 s, so the second message is up for about 2 s. A third message in the same window is squeezed even more, and the first message's text is simply lost.

Tutorial text is hit worse. ShowTutorial writes its line into the same mInfo and turns mEventInfo on with the "tap to continue" text. If ShowInfo runs while that is on screen, it overwrites mInfo and hides mEventInfo. Because InvokeHide and onClick both refuse to act while Tutorial.mActive is set, the info text then stays in place of the tutorial line until the tutorial moves on. The player loses the instruction they were meant to follow.

Both problems come from one cause: the panel has a single text slot and no idea whether that slot is free. What I want is a queue of waiting messages kept by the panel itself. ShowInfo displays at once only when the popup is idle. Otherwise it enqueues. The next message comes up only after the current one has fully hidden. I considered the smaller fix the existing comment suggests, which is to cancel and restart InvokeHide on every call so the newest message gets a full 5 s. It would stop messages being cut short, but the earlier text would still be overwritten, and tutorial text would still be covered. Only a queue fixes both.

The natural place to advance the queue is HideEnd. It already runs at the end of every hide, both the timer path through InvokeHide and the tap path through onClick. It is also what the animator probably calls after the "state" bool goes false. So HideEnd will call HideSilent as before, clear the "message on screen" flag, and then show the next waiting message, if any. Each shown message then restarts its own timer: DisplayInfo cancels any pending InvokeHide and schedules a fresh one for mHideTime. Since only one message is ever up, the old IsInvoking guard has nothing left to protect, and a plain restart is correct.

"Busy" for ShowInfo means the panel is active in the hierarchy or tutorial text is up. The first case covers a message on screen, tutorial text on screen, and a hide animation still in progress. That last one matters. Under the present lines, a message arriving mid-animation would flip the state back to true and reuse the dying popup. Now it waits for HideEnd. When the panel is inactive in the hierarchy and no tutorial box is up, ShowInfo displays directly, exactly as it does today.

For the tutorial I need a flag that is set while either tutorial box is up. ShowTutorial and ShowTutorialHorizontal set it, and HideTutorial and HideHorizontalTutorial clear it. While it is set, ShowInfo only queues, and the queue does not advance. The horizontal box lives outside the panel, so the panel can be inactive while that box is showing. Without the flag, an info popup would appear right next to it.

Tutorial code can also start while an info message is on screen or fading out. ShowTutorial would then overwrite it, and ShowTutorialHorizontal calls Hide on it. Rather than lose that message, both first suspend it. The pending hide is cancelled, and the interrupted message is put back at the front of the queue, so it gets a full showing once the tutorial text is gone. Queue has no way to push to the front, so I copy the waiting items out with ToArray, clear the queue, enqueue the interrupted one, and enqueue the rest behind it. The queue stays short in practice, so this costs nothing worth caring about.

Releasing the queue after the tutorial needs care, because HideEnd does not always follow. When HideTutorial finds the panel active, it sets the state to false, and HideEnd will drain later. When the panel is already inactive, for example when only the horizontal box was up, nothing would ever call HideEnd. So HideTutorial and HideHorizontalTutorial show the next message themselves in that case. The skip path is the other trap. OnBreakTutorial deactivates the panel directly, and on Yes it stays off. Whether Tutorial.Break goes through HideTutorial still has to be checked. So onBreakTutorialYes also clears the tutorial flag and tries to show the next message. The helper that shows the next message does nothing while a message is already marked on screen, so calling it twice in a row cannot overwrite one message with another.

That helper keys on its own "message on screen" flag instead of on the panel's active state. I am not certain HideSilent deactivates the game object, although it probably does. Guarding on the flag that HideEnd itself clears keeps the queue moving either way. DisplayInfo calls Show, which sets the object active and the state true in any case.

Repeats need one rule. Callers may fire the same notice several times in a burst. Queueing each copy would make the player dismiss the same text again and again. A message equal to the one on screen, or to one already waiting, is therefore not queued again. TranslateState is compared with Equals, which works whether it is an enum or a reference type. A message that differs from everything on screen or waiting is always kept.

Some behaviour stays as it is. InvokeHide still does nothing while Tutorial.mActive is set, and onClick still returns early in that case, so the header's last sentence remains true. A message that comes up between two tutorial steps will usually be suspended again by the next ShowTutorial and shown in full afterwards. The sound still plays once per displayed message. It now plays when a queued message actually appears rather than when ShowInfo is called, which matches what the player sees. Show and the skip-button logic are unchanged.

Here are two examples. Say message A arrives at t=0 and B at t=3. Today B replaces A at 3 and InvokeHide hides it at 5. A is seen for 3 s and B for about 2 s. With the queue, A stays until 5, its hide animation runs, and HideEnd shows B with a fresh 5 s timer, so each gets its full time. Now say tutorial text is up when A arrives. Today A overwrites the tutorial line and stays there. With the queue, A waits. After HideTutorial the panel hides, and HideEnd shows A.

One caller will see a difference. A test that calls HideEnd or onClick directly while several messages are waiting will now find the next message on screen instead of an empty panel. That is the point of the feature, and the task says so. Tests should cover these cases. Two quick messages should show in order, each for mHideTime. A message sent during tutorial text should leave mInfo unchanged until HideTutorial and should appear afterwards. A message interrupted by ShowTutorialHorizontal should reappear once HideHorizontalTutorial runs. Duplicates should be dropped. After the skip dialog's Yes, waiting messages should still come up.

The header comment has to say that busy-time messages wait in a queue and each get their full time. The queue needs System.Collections.Generic, so the using list grows by one line.

@@ -1,10 +1,13 @@
 /*
  * Drives the info popup and a separate horizontal tutorial box. ShowInfo shows a short message
- * that hides itself after mHideTime seconds. The static tutorial methods work on the single
- * Interface.mPanelInfo instance and keep their text up until HideTutorial. Showing and hiding go
+ * that hides itself after mHideTime seconds. Messages that arrive while the popup is busy, or while
+ * tutorial text is up, wait in a queue and each gets its full time once the one before has hidden.
+ * The static tutorial methods work on the single Interface.mPanelInfo instance and keep their text
+ * up until HideTutorial. Showing and hiding go
  * through the animator's "state" bool, and HideEnd finishes a hide with HideSilent. While
  * Tutorial.mActive is set, neither taps nor the timer close the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -27,6 +30,23 @@
     /// Delay in seconds before InvokeHide runs after ShowInfo.
     /// </summary>
     float mHideTime = 5;
+
+    /// <summary>
+    /// Messages passed to ShowInfo while the popup was busy, in arrival order.
+    /// </summary>
+    Queue<TranslateState> mPendingInfos = new Queue<TranslateState>();
+
+    /// <summary>
+    /// The message on screen, valid while mHasInfo is set.
+    /// </summary>
+    TranslateState mCurrentInfo;
+
+    bool mHasInfo;
+
+    /// <summary>
+    /// Set while either tutorial box is up; queued messages are held back until it clears.
+    /// </summary>
+    bool mTutorialShown;
 
     public override void Awake()
     {
@@ -58,16 +78,59 @@
 
     public void ShowInfo(TranslateState text)
     {
+        if (mTutorialShown || gameObject.activeInHierarchy)
+        {
+            // The popup is busy with another message, its hide animation or tutorial text. The
+            // message waits its turn unless the same one is already on screen or waiting.
+            if (!(mHasInfo && mCurrentInfo.Equals(text)) && !mPendingInfos.Contains(text))
+            {
+                mPendingInfos.Enqueue(text);
+            }
+            return;
+        }
+        DisplayInfo(text);
+    }
+
+    void DisplayInfo(TranslateState text)
+    {
+        mCurrentInfo = text;
+        mHasInfo = true;
         mInfo.text = Localization.Get(text);
         mEventInfo.gameObject.SetActive(false);
         Show();
         Audio.PlayOneTime(SoundType.Info);
-        // A pending hide is not restarted: a second message shown 3 s after the first is hidden
-        // about 2 s later.
-        if (!IsInvoking("InvokeHide"))
-        {
-            Invoke("InvokeHide", mHideTime);
-        }
+        // Only one message is on screen at a time, so each one gets the full mHideTime.
+        CancelInvoke("InvokeHide");
+        Invoke("InvokeHide", mHideTime);
+    }
+
+    void ShowNextInfo()
+    {
+        if (mHasInfo || mTutorialShown || mPendingInfos.Count == 0)
+        {
+            return;
+        }
+        DisplayInfo(mPendingInfos.Dequeue());
+    }
+
+    void SuspendInfo()
+    {
+        mTutorialShown = true;
+        if (!mHasInfo)
+        {
+            return;
+        }
+        // The interrupted message goes back to the front of the queue so it is shown again, in
+        // full, once the tutorial text is gone.
+        CancelInvoke("InvokeHide");
+        TranslateState[] waiting = mPendingInfos.ToArray();
+        mPendingInfos.Clear();
+        mPendingInfos.Enqueue(mCurrentInfo);
+        foreach (TranslateState info in waiting)
+        {
+            mPendingInfos.Enqueue(info);
+        }
+        mHasInfo = false;
     }
 
     public void onClick()
@@ -91,6 +154,8 @@
     public void HideEnd()
     {
         HideSilent();
+        mHasInfo = false;
+        ShowNextInfo();
     }
 
     public static void ShowTutorial(TranslateState text, TranslateState continueText)
@@ -101,6 +166,7 @@
         {
             Audio.PlayOneTime(SoundType.Info);
         }
+        Interface.mPanelInfo.SuspendInfo();
         // Only one of the two tutorial boxes is visible at a time.
         Interface.mPanelInfo.mHorizontalWindow.gameObject.SetActive(false);
         Interface.mPanelInfo.mInfo.text = Localization.Get(text);
@@ -111,20 +177,32 @@
 
     public static void HideTutorial()
     {
+        Interface.mPanelInfo.mTutorialShown = false;
         if (Interface.mPanelInfo.gameObject.activeInHierarchy)
         {
+            // HideEnd brings up the next waiting message once the tutorial text has gone.
             Interface.mPanelInfo.mAnimator.SetBool("state", false);
         }
+        else
+        {
+            Interface.mPanelInfo.ShowNextInfo();
+        }
         Interface.mPanelInfo.mHorizontalWindow.gameObject.SetActive(false);
     }
 
     public static void HideHorizontalTutorial()
     {
         Interface.mPanelInfo.mHorizontalWindow.gameObject.SetActive(false);
+        Interface.mPanelInfo.mTutorialShown = false;
+        if (!Interface.mPanelInfo.gameObject.activeInHierarchy)
+        {
+            Interface.mPanelInfo.ShowNextInfo();
+        }
     }
 
     public static void ShowTutorialHorizontal(TranslateState text, TranslateState continueText, Vector2 position, Vector2 size)
     {
+        Interface.mPanelInfo.SuspendInfo();
         if (Interface.mPanelInfo.gameObject.activeInHierarchy)
         {
             Interface.mPanelInfo.Hide();
@@ -154,6 +232,9 @@
         Interface.SetBlackScreen(false);
         Interface.mPanelSkipTutorial.Hide();
         Tutorial.Break();
+        // The panel stays off on this path, so no HideEnd releases the waiting messages.
+        mTutorialShown = false;
+        ShowNextInfo();
     }
 
     void onBreakTutorialNo()
